When an automatic range does not divide evenly, the generated ranks get unwieldy limits: 0 to 100 in three parts puts boundaries at 33.333… and 66.666…, and there is no way to ask for tidier ones. Let the automatic rank settings carry an optional number of decimals to which the boundaries between parts are rounded. The minimum and maximum entered by the user must stay exact. Settings that would leave a part with no width must be refused. The choice should survive copying, saving and loading. With the option unused, results and saved files stay as they are.

The class splits a range into equal-width ranks, and GetRankNameList hands out the raw running sum as each bound. In the loop, dValue becomes the lower bound, dDiffValue is added, and the sum becomes the upper bound. Nothing between that addition and the list gives anyone a say in how the number looks, so whatever the division yields is what the ranks get.

For round ranges that is fine. For 0 to 100 in three parts the present lines give 0 to 33.333…, 33.333… to 66.666…, and a last part ending at about 100. Those are correct thirds, but they are poor limits for a ranking that a person reads. With zero decimals requested, the same range should give 0 to 33, 33 to 67 and 67 to 100.

Rounding only when the numbers are displayed would be the cheaper route, but it would mislead: a value of 33.2 would look as if it belonged above a limit of 33 while the stored limit still put it below. The bound itself has to be the rounded number, so the work belongs where the bounds are made.

Rounding the step instead of the boundaries is also tempting, since it touches a single value. It goes wrong quickly, though: a step of 33 for the range above ends at 99, and the error grows with the number of parts. I therefore keep dValue and its repeated addition exactly as they are and round only a copy of each boundary as it goes into the list. No rounding error is carried into the next part.

The two outer ends are a separate matter. The minimum and maximum are numbers the user chose, and the open-ended ranks rest on them. If the parts rounded those ends while the open-ended ranks did not, a hole or an overlap would appear at the edge. So boundary number zero is the stored minimum, boundary number m_nDividCount is the stored maximum, and only the ones between are rounded. A side benefit is that, with rounding on, the last part ends precisely on the maximum instead of a floating-point sum near it.

A small helper, GetBoundaryValue, takes the raw value and the boundary number and applies that rule. The loop calls it with j for the lower bound and j + 1 for the upper. The upper boundary of one part and the lower boundary of the next come from the same raw value and the same number, so they are always equal and the parts still touch without an extra variable carried from one turn to the next.

For halves I choose MidpointRounding.AwayFromZero. The default of Math.Round sends 2.5 to 2 and 3.5 to 4, which is sensible in statistics but surprising in a list of rank limits. Away from zero is what most people expect when they ask for a rounded number.

Rounding can be too coarse for the range. With 0 to 1 in five parts and zero decimals, the first inner boundary is 0.2, which rounds to 0, so the first part would run from 0 to 0. Returning such a rank would be worse than returning nothing, and dropping it would break the promised number of parts. The method already answers false for settings it cannot split, so it does the same here. By then the rank below the minimum may already be in the lists, so both are cleared first and a false result still comes with empty lists. This check applies only while rounding is on, because otherwise an extremely narrow range that passes today could start to fail.

The setting itself is an int called RoundDigits, where a negative value means no rounding and the default is -1. Zero cannot mean "off", because whole numbers are the most likely request. Math.Round accepts at most 15 decimals and throws beyond that, so GetRankNameList refuses anything larger. That matches DividCount, whose setter takes any number and leaves the rejection to GetRankNameList.

The copy constructor copies field by field, so the new field has to be named there or a copied ranking would silently go back to unrounded limits. SetRankNameList is different: it infers settings from a list of bounds, and a list does not say how many decimals were asked for. Guessing from the digits would be fragile, so the rounding choice stays as it was, and the description at the top of the class says so.

For saving, I write a roundDigits attribute only when rounding is on. Files from anyone who does not use the option therefore come out with the same attributes as today, in the same order. An older version meeting the attribute gets false from Read through the default case; CRanking calls Read without using its result on that line, so this is probably harmless. On loading, an unreadable number falls back to no rounding, because a cosmetic option should not stop the ranks from being built. One consequence of omitting the attribute is that reading into an object that already has rounding on would leave it on. Whether rankings are ever loaded over an object in use still has to be checked.

Existing callers keep their results. The form code creates a fresh CAutoRankInfo and sets the range, the flags and DividCount, so it gets the default of no rounding. In that state the helper returns the raw value untouched, and both new refusals stay inactive. Offering the choice on the form is a separate step.

One self-test case can pin down most of the rules: 0.75 to 7.75 in four parts, both open-ended ranks, zero decimals. The step is 1.75 and the raw inner boundaries are 2.5, 4.25 and 6. Today they come out just like that; with rounding they become 3, 4 and 6, while 0.75 and 7.75 stay. Rounding halves to even would give 2 instead of 3, and carrying the rounded 3 forward would give 4.75 and so 5 instead of 4, so either mistake shows up. Rounded outer ends would show as 1 and 8.

Two refusals belong beside it. The 0 to 1 range in five parts, with the open-ended flags still on, must return false and leave both lists empty, which also proves the clearing. Sixteen decimals must return false rather than throw. After that the self-test switches rounding off again so the remaining cases start from the default. Saving and reloading through Write and Read is not covered there and deserves a check by hand, once with rounding off and once with zero decimals, since zero is the value most easily mistaken for "unset".

@@ -1,9 +1,11 @@
 /*
  * Holds the settings for splitting a numeric range into equal-width ranks, and converts between
  * those settings and explicit rank lists. GetRankNameList expands the stored minimum, maximum,
- * division count and two open-ended flags into parallel lists of names and CMinMaxValue bounds.
- * SetRankNameList works the other way and infers the settings back from a list of bounds. Read is
- * called once per XML attribute, and Write emits the five attributes whose names Read handles.
+ * division count and two open-ended flags into parallel lists of names and CMinMaxValue bounds,
+ * optionally rounding the bounds between two parts to a number of decimals. SetRankNameList works
+ * the other way and infers the settings back from a list of bounds, except the rounding, which it
+ * leaves as it is. Read is called once per XML attribute, and Write emits the attributes whose
+ * names Read handles, the rounding one only while rounding is on.
  * Debug_TestMethod overwrites this instance's fields to exercise both conversions, appending a
  * header and then only mismatches.
  */
@@ -32,6 +34,18 @@
         private const string XML_ATTR_LESS_THAN = "lessThan";
         private const string XML_ATTR_MORE_THAN = "moreThan";
         private const string XML_ATTR_DIVID_COUNT = "dividCount";
+        private const string XML_ATTR_ROUND_DIGITS = "roundDigits";
+
+        /// <summary>境界値を丸めない時の小数桁数</summary>
+        private const int ROUND_NONE = -1;
+        /// <summary>Math.Roundに指定できる最大の小数桁数</summary>
+        private const int MAX_ROUND_DIGITS = 15;
+
+        /// <summary>
+        /// Number of decimals for the bounds between two parts. Any negative value means that they
+        /// are not rounded, which is the default.
+        /// </summary>
+        private int m_nRoundDigits = ROUND_NONE;
 
         /// <summary>
         /// These fields hold the range to split, the two flags that add open-ended ranks below the
@@ -63,6 +77,7 @@
             this.m_fAddLessThan = cAutoRankInfo.m_fAddLessThan;
             this.m_fAddMoreThan = cAutoRankInfo.m_fAddMoreThan;
             this.m_nDividCount = cAutoRankInfo.m_nDividCount;
+            this.m_nRoundDigits = cAutoRankInfo.m_nRoundDigits;
         }
 
         /// <summary>
@@ -108,6 +123,41 @@
             // later by GetRankNameList.
             get { return m_nDividCount; }
             set { m_nDividCount = value; }
+        }
+        /// <summary>
+        /// 分割境界値を丸める小数桁数プロパティ(負の値は丸めなし)
+        /// </summary>
+        public int RoundDigits
+        {
+            // As with DividCount there is no range check here. More than MAX_ROUND_DIGITS is only
+            // rejected later by GetRankNameList.
+            get { return m_nRoundDigits; }
+            set { m_nRoundDigits = value; }
+        }
+
+        /// <summary>
+        /// 分割境界値を取得します
+        /// </summary>
+        /// <param name="dValue">丸める前の境界値</param>
+        /// <param name="nIndex">境界番号(0は最小値、分割数は最大値)</param>
+        /// <returns>境界値</returns>
+        private double GetBoundaryValue(double dValue, int nIndex)
+        {
+            if (0 > m_nRoundDigits)
+            {
+                return dValue;
+            }
+            // The two outer ends were chosen by the user and also limit the open-ended ranks, so
+            // they are used exactly as stored.
+            if (0 == nIndex)
+            {
+                return m_cMinMaxValue.MinValue;
+            }
+            if (m_nDividCount == nIndex)
+            {
+                return m_cMinMaxValue.MaxValue;
+            }
+            return System.Math.Round(dValue, m_nRoundDigits, System.MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -125,8 +175,10 @@
             MinMaxValueList = new List<CMinMaxValue>();
 
             // Fails on a non-positive division count or when MaxValue is not greater than
-            // MinValue, for example when both are 1000.
-            if (0 >= m_nDividCount || m_cMinMaxValue.MaxValue <= m_cMinMaxValue.MinValue)
+            // MinValue, for example when both are 1000. More decimals than Math.Round accepts
+            // fail as well.
+            if (0 >= m_nDividCount || m_cMinMaxValue.MaxValue <= m_cMinMaxValue.MinValue ||
+                MAX_ROUND_DIGITS < m_nRoundDigits)
             {
                 return false;
             }
@@ -172,12 +224,20 @@
                     strRankName = string.Format(RANK_NAME_FORMAT, i + 1);
                 }
                 CMinMaxValue cMinMaxValue = new CMinMaxValue();
-                cMinMaxValue.MinValue = dValue;
+                cMinMaxValue.MinValue = GetBoundaryValue(dValue, j);
                 // Each upper bound becomes the next part's lower bound, so the parts touch with no
-                // gaps. Because it is built by repeated addition, the last upper bound can differ
-                // from MaxValue by floating-point rounding.
+                // gaps. dValue itself is never rounded, so no rounding error is carried along.
+                // Because it is built by repeated addition, the last upper bound can differ from
+                // MaxValue by floating-point rounding while RoundDigits is off.
                 dValue += dDiffValue;
-                cMinMaxValue.MaxValue = dValue;
+                cMinMaxValue.MaxValue = GetBoundaryValue(dValue, j + 1);
+                // Too few decimals for the range would leave a part without any width.
+                if (0 <= m_nRoundDigits && cMinMaxValue.MaxValue <= cMinMaxValue.MinValue)
+                {
+                    RankNameList.Clear();
+                    MinMaxValueList.Clear();
+                    return false;
+                }
                 RankNameList.Add(strRankName);
                 MinMaxValueList.Add(cMinMaxValue);
             }
@@ -340,6 +400,15 @@
                     }
                     m_nDividCount = count;
                     break;
+                case XML_ATTR_ROUND_DIGITS:
+                    int digits;
+                    // An unreadable number of decimals turns the rounding off.
+                    if (!int.TryParse(cXmlReader.Value, out digits))
+                    {
+                        digits = ROUND_NONE;
+                    }
+                    m_nRoundDigits = digits;
+                    break;
                 default:
                     fRet = false;
                     break;
@@ -361,6 +430,12 @@
             cXmlWriter.WriteAttributeString(XML_ATTR_LESS_THAN, string.Empty, m_fAddLessThan.ToString());
             cXmlWriter.WriteAttributeString(XML_ATTR_MORE_THAN, string.Empty, m_fAddMoreThan.ToString());
             cXmlWriter.WriteAttributeString(XML_ATTR_DIVID_COUNT, string.Empty, m_nDividCount.ToString());
+            // Besides those five, the rounding is written only while it is on, so that files
+            // without it keep their form.
+            if (0 <= m_nRoundDigits)
+            {
+                cXmlWriter.WriteAttributeString(XML_ATTR_ROUND_DIGITS, string.Empty, m_nRoundDigits.ToString());
+            }
         }
 
         /// <summary>
@@ -523,6 +598,55 @@
                 debugString.AppendLine();
             }
 
+            // Rounding to whole numbers: the inner bounds 2.5, 4.25 and 6 must become 3, 4 and 6,
+            // while the outer ends 0.75 and 7.75 stay as they are.
+            m_cMinMaxValue.MinValue = 0.75;
+            m_cMinMaxValue.MaxValue = 7.75;
+            m_fAddLessThan = true;
+            m_fAddMoreThan = true;
+            m_nDividCount = 4;
+            m_nRoundDigits = 0;
+            double[] tstBounds = new double[] { double.NaN, 0.75, 3.0, 4.0, 6.0, 7.75, double.NaN };
+            if (GetRankNameList(NameList, out RankNameList, out MinMaxValueList) &&
+                tstBounds.Length - 1 == MinMaxValueList.Count)
+            {
+                for (int i = 0; i < MinMaxValueList.Count; i++)
+                {
+                    // CompareTo treats two NaN values as equal.
+                    if (MinMaxValueList[i].MinValue.CompareTo(tstBounds[i]) != 0 ||
+                        MinMaxValueList[i].MaxValue.CompareTo(tstBounds[i + 1]) != 0)
+                    {
+                        debugString.Append(string.Format("【丸め】Index:{0} MinValue:{1} MaxValue:{2} 予想最小値:{3} 予想最大値:{4}",
+                         i, MinMaxValueList[i].MinValue, MinMaxValueList[i].MaxValue, tstBounds[i], tstBounds[i + 1]));
+                        debugString.AppendLine();
+                    }
+                }
+            }
+            else
+            {
+                debugString.Append("【丸め】GetRankNameListで失敗");
+                debugString.AppendLine();
+            }
+
+            // Two rounding cases must fail: parts of 0.2 cannot be told apart as whole numbers,
+            // and the lists must be empty again. Then one decimal more than allowed.
+            m_cMinMaxValue.MinValue = 0;
+            m_cMinMaxValue.MaxValue = 1;
+            m_nDividCount = 5;
+            if (GetRankNameList(NameList, out RankNameList, out MinMaxValueList) ||
+                0 != RankNameList.Count || 0 != MinMaxValueList.Count)
+            {
+                debugString.Append("わざと失敗3が成功したか、リストが空ではない。");
+                debugString.AppendLine();
+            }
+            m_nRoundDigits = MAX_ROUND_DIGITS + 1;
+            if (GetRankNameList(NameList, out RankNameList, out MinMaxValueList))
+            {
+                debugString.Append("わざと失敗4が成功してしまった。");
+                debugString.AppendLine();
+            }
+            m_nRoundDigits = ROUND_NONE;
+
             // SetRankNameList cases: five touching parts from 0 to 1000 must give back bounds 0
             // and 1000, no flags and five parts.
             MinMaxValueList = new List<CMinMaxValue>();
